In ADNT_trtaller_det_fotos, the listing repeats the same two rules by hand on every line: a null or empty string filter goes to the procedure as DBNull, and a NULL string column comes back as null. The photo column also spells out its conversion call twice. A slip in any one of these long lines is hard to spot, and adjusting a rule means touching many of them. Each rule should be stated once and applied everywhere it holds. Callers must get exactly what they get today: same parameters, same entity values, same nulls.

The method does two kinds of repetitive work. Before running SPU_LISTAR_trtaller_det_fotos it adds four VarChar parameters, each with its own ternary that tests the argument for null, then for the empty string, and picks DBNull.Value or the argument. Then, for each row, seven string properties are filled by a ternary that tests the same buffer slot it goes on to convert. Each line names its column or argument several times, so a copied line with one name left unchanged would compile and quietly read the wrong thing.

The need here is clarity, not a wrong result: I find no mismatched name in the present lines. The weakness is that two rules are written out eleven times between them, and the reader has to compare every line to be sure they agree. I want one place that says what an absent string filter becomes and one that says what a NULL string column becomes, with the lines in the method reduced to which parameter or column goes where.

For the filters I add a private static method, AgregarFiltroTexto, that takes the command, the parameter name and the value, and adds the VarChar parameter. I could share only the choice of value and leave the Parameters.Add calls in place, but the type and the construction are identical in all four, so that would leave half the repetition. The test becomes string.IsNullOrEmpty, which is precisely null or "". I deliberately avoid the whitespace variant, because a filter of a single space is sent as a value today and has to remain one.

The integer filter stays as it is. It treats 0 as well as null as absent, it uses SqlDbType.Int, and there is only one of it. Folding it into a generic helper would need a type argument and a notion of emptiness per type, which is more machinery than a single line justifies. The order in which the parameters are added does not change either.

The string columns hide a trap. The present lines write Convert.ToString(null), and the bare null literal binds to the overload that takes a string, which returns null. Passing a null typed as object, or handing DBNull.Value straight to Convert.ToString, gives an empty string instead. So I cannot drop the test and call Convert.ToString on the slot. LeerTexto keeps the Convert.IsDBNull check and returns null explicitly, which also makes the outcome readable without knowing the overload rules.

Take a row whose rtf_descripcion is NULL. The present line finds DBNull in values[indexrtf_descripcion] and assigns null; LeerTexto receives that same DBNull and returns null. If the slot holds "Puerta", both assign "Puerta". On the filter side, pStrrtf_tipo of "" gives @prtf_tipo the value DBNull before and after, while "OT" arrives as "OT" both times.

The photo column needs different handling, because ObtenImagen is called whether or not the column is NULL, and whatever it returns for null is what rtf_archvio receives. I must not skip the call for NULL. Instead I move the choice inside the argument: null when the slot is DBNull, otherwise the slot. That conditional expression has type object, as both arguments have today, so the same overload is chosen and it sees the same input. The comment above it speaks of both branches, so I reword it to match a single call.

The rtf_item and rtf_fechahora lines keep their own ternaries. Each conversion occurs once, with its own fallback of 0 or DateTime.MinValue, so there is nothing to share. Both helpers are private, so the public method keeps its signature. The business layer creates this class and returns the list from the same five arguments, and that call compiles and behaves as before. The opening comment gains a sentence pointing to the two helpers, and the note on null and empty filters moves to the helper that now carries that rule.

A test should pin the two rules at their edges. For the filters: null and "" both produce DBNull, while " " and ordinary text go through unchanged, under the four existing parameter names. For the rows: a NULL string column yields null and specifically not "", an empty string column yields "", and a NULL rtf_archvio yields whatever ObtenImagen returns for a null object. Since the method opens its own connection, such a test probably has to run against a database with the procedure in place; I do not widen the helpers' visibility just to reach them.

@@ -2,7 +2,8 @@
  * Runs SPU_LISTAR_trtaller_det_fotos with up to five filters and maps each returned row onto an
  * ENT_trtaller_det_fotos. The method opens its own connection from DBCCapaDatos.pStrConString and
  * resolves column positions once. It then fills one entity per row from a reused value buffer. The
- * connection and reader are disposed on exit, even on an exception.
+ * connection and reader are disposed on exit, even on an exception. String filters and string
+ * columns go through the two private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
 command.Connection = cn;
 command.CommandType = CommandType.StoredProcedure;
 command.CommandText = "SPU_LISTAR_trtaller_det_fotos";
-// Null or empty string filters go to the procedure as DBNull.
-command.Parameters.Add(new SqlParameter("@prtf_empresa", SqlDbType.VarChar)).Value = (pStrrtf_empresa == null || pStrrtf_empresa == "") ? (object)DBNull.Value : pStrrtf_empresa;
-command.Parameters.Add(new SqlParameter("@prtf_periodo", SqlDbType.VarChar)).Value = (pStrrtf_periodo == null || pStrrtf_periodo == "") ? (object)DBNull.Value : pStrrtf_periodo;
-command.Parameters.Add(new SqlParameter("@prtf_tipo", SqlDbType.VarChar)).Value = (pStrrtf_tipo == null || pStrrtf_tipo == "") ? (object)DBNull.Value : pStrrtf_tipo;
-command.Parameters.Add(new SqlParameter("@prtf_registro", SqlDbType.VarChar)).Value = (pStrrtf_registro == null || pStrrtf_registro == "") ? (object)DBNull.Value : pStrrtf_registro;
+AgregarFiltroTexto(command, "@prtf_empresa", pStrrtf_empresa);
+AgregarFiltroTexto(command, "@prtf_periodo", pStrrtf_periodo);
+AgregarFiltroTexto(command, "@prtf_tipo", pStrrtf_tipo);
+AgregarFiltroTexto(command, "@prtf_registro", pStrrtf_registro);
 // Item 0 is sent as NULL too, so it gives the same request as null.
 command.Parameters.Add(new SqlParameter("@prtf_item", SqlDbType.Int)).Value = (pIntrtf_item == null || pIntrtf_item == 0) ? (object)DBNull.Value : pIntrtf_item;
 
@@ -59,19 +59,18 @@
 ENT_trtaller_det_fotos enti = new ENT_trtaller_det_fotos();
 read.GetValues(values);
 // NULL strings stay null, and a NULL rtf_item becomes 0.
-enti.rtf_empresa = (Convert.IsDBNull(values[indexrtf_empresa])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_empresa]);
-enti.rtf_periodo = (Convert.IsDBNull(values[indexrtf_periodo])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_periodo]);
-enti.rtf_tipo = (Convert.IsDBNull(values[indexrtf_tipo])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_tipo]);
-enti.rtf_registro = (Convert.IsDBNull(values[indexrtf_registro])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_registro]);
+enti.rtf_empresa = LeerTexto(values[indexrtf_empresa]);
+enti.rtf_periodo = LeerTexto(values[indexrtf_periodo]);
+enti.rtf_tipo = LeerTexto(values[indexrtf_tipo]);
+enti.rtf_registro = LeerTexto(values[indexrtf_registro]);
 enti.rtf_item = (Convert.IsDBNull(values[indexrtf_item])) ? Convert.ToInt32(null) : Convert.ToInt32(values[indexrtf_item]);
-enti.rtf_descripcion = (Convert.IsDBNull(values[indexrtf_descripcion])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_descripcion]);
-// ObtenImagen is called on both branches, with null for a NULL column, so it alone decides
-// rtf_archvio.
-enti.rtf_archvio = (Convert.IsDBNull(values[indexrtf_archvio])) ? Clases.Rutinas.ObtenImagen((object)null) : Clases.Rutinas.ObtenImagen(values[indexrtf_archvio]) ;
-enti.rtf_tipoarchivo = (Convert.IsDBNull(values[indexrtf_tipoarchivo])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_tipoarchivo]);
+enti.rtf_descripcion = LeerTexto(values[indexrtf_descripcion]);
+// ObtenImagen is always called, with null for a NULL column, so it alone decides rtf_archvio.
+enti.rtf_archvio = Clases.Rutinas.ObtenImagen(Convert.IsDBNull(values[indexrtf_archvio]) ? null : values[indexrtf_archvio]);
+enti.rtf_tipoarchivo = LeerTexto(values[indexrtf_tipoarchivo]);
 // A NULL timestamp becomes DateTime.MinValue.
 enti.rtf_fechahora = (Convert.IsDBNull(values[indexrtf_fechahora])) ? Convert.ToDateTime(null) : Convert.ToDateTime(values[indexrtf_fechahora]);
-enti.rtf_usuario = (Convert.IsDBNull(values[indexrtf_usuario])) ? Convert.ToString(null) : Convert.ToString(values[indexrtf_usuario]);
+enti.rtf_usuario = LeerTexto(values[indexrtf_usuario]);
 lst.Add(enti);
 }
 }
@@ -80,5 +79,18 @@
 // reader order.
 return lst;
 }
+
+        // Adds a VarChar filter; a null or empty string goes to the procedure as DBNull.
+        private static void AgregarFiltroTexto(SqlCommand pCommand, string pStrNombre, string pStrValor)
+        {
+            pCommand.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrValor) ? (object)DBNull.Value : pStrValor;
+        }
+
+        // Reads a string column. Convert.ToString alone would turn DBNull into an empty string, so
+        // NULL is checked first and returned as null.
+        private static string LeerTexto(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? null : Convert.ToString(pObjValor);
+        }
     }
 }
